A class-interface kind can be supplied as a raw Int16, but it can only be read back as the enum, and a number that matches no kind is accepted without any sign. Callers who work with numbers should be able to get the number back and find out whether it stands for a real kind. Construction must keep accepting everything it accepts today.

The Int16 constructor hands its number to the framework attribute, and Value reports the result as ClassInterfaceType. Its comment says plainly that no range check happens there. So the numeric form goes in but never comes out, and a caller who holds a bad number learns nothing from the wrapper. Anyone who wants either answer has to cast the enum and test it themselves, which is most awkward for callers that reach these members through their DispId and think in numbers to begin with.

The obvious alternative is to reject unknown numbers in the constructor. I don't want that: it would turn a construction that succeeds today into an exception, and this wrapper should be able to represent whatever the framework attribute holds. Two read-only properties beside Value are the gentler answer. ValueAsInt16 gives the number, and IsValueDefined says whether the enum has a member for it. Both read the inner attribute, so they work the same way whichever constructor was used.

Take (short)1. Value gives ClassInterfaceType.AutoDispatch today and still does; ValueAsInt16 gives 1 and IsValueDefined gives true. Now take (short)7. Value gives an enum value with no name, and nothing marks it as odd. With the new properties, ValueAsInt16 gives 7 and IsValueDefined gives false, so the caller can decide what to do about it.

One edge needs care. The enum is wider than Int16, so a value such as (ClassInterfaceType)70000, arriving through the enum side, does not fit. A plain unchecked cast would quietly return 4464, a number nobody supplied. I use a checked conversion so that this case throws OverflowException, and I say so in the property's comment. IsValueDefined does no narrowing, so it simply answers false there and can safely be asked first. I also write System.Enum in full, in line with the qualified names around it, because the surrounding namespaces may well hold a wrapper called Enum.

The new members take DispId 17 and 18. The numbers up to 16 are already taken by the other members, and renumbering any of them would break late-bound callers, so the new ids go out of sequence with their neighbours. The constructor's comment should point to IsValueDefined, since that is where a reader discovers the missing check. Elsewhere in the program the attribute is applied with enum members such as ClassInterfaceType.None, and those uses are unaffected because no constructor changes. Tests should pin the round trip for 0, 1 and 2, the pair 7 and false for an unknown number, a negative number such as -1 coming back unchanged and undefined, and the overflow for 70000.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The raw Int16 goes to the framework constructor, and Value later reports it as
         /// ClassInterfaceType. For example, passing (short)1 reads back as
-        /// ClassInterfaceType.AutoDispatch. No range check happens here.
+        /// ClassInterfaceType.AutoDispatch. No range check happens here; IsValueDefined tells
+        /// afterwards whether the number stands for a real kind, and ValueAsInt16 gives it back.
         /// </summary>
         public ClassInterfaceAttribute(Int16 classInterfaceType)
         {
@@ -119,6 +120,33 @@
                 }
         }
 
+        /// <summary>
+        /// The same kind as Value, given as the number the Int16 constructor takes. An enum value
+        /// that does not fit in an Int16 throws OverflowException instead of being cut short.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Int16 ValueAsInt16
+        {
+               get
+                {
+                    return checked((Int16)_ClassInterfaceAttribute.Value);
+                }
+        }
+
+        /// <summary>
+        /// False when the kind was built from a number that matches no ClassInterfaceType member,
+        /// for example (short)7. The constructors accept such numbers, so callers that take them
+        /// from outside can check here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public Boolean IsValueDefined
+        {
+               get
+                {
+                    return System.Enum.IsDefined(typeof(System.Runtime.InteropServices.ClassInterfaceType), _ClassInterfaceAttribute.Value);
+                }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public Object TypeId
         {
